The site configuration tests spell out the same few steps again and again. Each lookup joins the site folder by hand, the two groups of integer settings are converted by near-identical loops over inline arrays, and the folder and file checks repeat the same nested calls. The one thing that differs, which setting or path is checked, is hard to pick out. Please remove this repetition so each test reads as a list of what the site must contain. Every setting, folder and file checked today must still be checked, with the same outcome.

The tests in this class verify the site folder against what the shop code expects, so their value lies in the names they mention: setting keys, folder settings, file paths. At present those names are buried. Six separate expressions join SiteDir with something, for config.xml, web.config, the two configured folders, the shop page and the layout file. Two foreach loops differ only in the section string and the key array, and four assertions wrap a path join in an existence call inside Assert.True.

The cause is simply that there is no shared vocabulary for these steps. LoadSiteConfig already shows the remedy this class uses for such things: a small private static method that hides the mechanics. I follow that pattern with one method that resolves a path inside the site folder, one that converts a group of settings from one section, and one each for a folder and a file that must exist. The loader itself then uses the path method too, so SiteDir is joined in a single spot.

I considered turning the key arrays into theory data, one case per setting. That would report each key separately, but it would also change the number and names of the tests and reload the configuration for every key, which is more than tidying. I also considered merging the folder and file checks into one method that accepts either. That would weaken them, because a folder sitting where shop.aspx should be would then pass. Two methods keep Directory.Exists and File.Exists apart, as they are today.

For the path method I take a params array, join the parts first and then join the result to SiteDir. For the shop page the present call combines SiteDir, "scripts" and "shop.aspx" in one go. The new form first produces scripts\shop.aspx on Windows and then puts SiteDir in front, which is the same string. A setting that held an empty string resolves to SiteDir itself both ways, and a rooted value replaces SiteDir both ways, so no unusual folder value changes its outcome.

The integer settings keep their exact conversion. If DiskCacheCapacity reads "12", Convert.ToInt32 returns 12, the result is discarded and the loop moves on, now as before. If it reads "12a", the call throws a FormatException in the middle of the loop and the test fails, again now as before. The method contains no Assert call, so a short comment should explain that the exception is the check; otherwise somebody may take the discarded result for a mistake. The comment above the test says the values are converted as the shop manager converts them, which rules out switching to int.TryParse with its different treatment of null.

One asymmetry needs care. ConfigPath has its backslashes replaced with the platform separator before the folder is looked up, while ModulesFolder is used as it stands. It is tempting to move the replacement into the folder method so both calls look alike. On a platform with a forward slash, though, a ModulesFolder value containing a backslash would then be quietly accepted where it is now looked up literally. So the replacement stays at the ConfigPath call, directly under the comment that explains it, and the folder method receives a finished relative path.

In the web.config test only the loading of the document and the two file checks change. The XPath assertions stay as they are: each spells out a complete expression, and the comment above them says the name and full type string must match exactly. Assembling those strings from fragments would make them shorter but harder to compare with web.config, which is a poor trade for a test about exact declarations.

No new test is needed, since the existing ones are the subject. What I want to confirm in review is that all six keys under Shop.Cache and all three under Shop.Monitoring are still passed, that both folders and both files are still asserted, and that the order of the checks is unchanged, so that the first failure met is the same one as today. The new methods are private, so nothing outside the class is affected.

@@ -19,11 +19,35 @@
         // tests/bin/Release/net48 -> the repository's Site/inshop
         private static readonly string SiteDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "Site", "inshop"));
 
+        // Resolves a file or folder given by its path parts below the site folder.
+        private static string SitePath(params string[] parts)
+        {
+            return Path.Combine(SiteDir, Path.Combine(parts));
+        }
+
         private static ConfigManager LoadSiteConfig()
         {
             ConfigManager config = new ConfigManager();
-            config.LoadConfig(Path.Combine(SiteDir, "bin", "config", "config.xml"));
+            config.LoadConfig(SitePath("bin", "config", "config.xml"));
             return config;
+        }
+
+        // The conversion itself is the check: a value that is not an integer throws and fails the
+        // test, so the result is not needed.
+        private static void AssertConvertToInt32(ConfigManager config, string section, params string[] keys)
+        {
+            foreach (string key in keys)
+                Convert.ToInt32(config.ReadValue(section, key));
+        }
+
+        private static void AssertSiteFolderExists(string relativePath)
+        {
+            Assert.True(Directory.Exists(SitePath(relativePath)));
+        }
+
+        private static void AssertSiteFileExists(params string[] parts)
+        {
+            Assert.True(File.Exists(SitePath(parts)));
         }
 
         // The values ShopManager's constructor reads from bin\config\config.xml, converted as it converts them.
@@ -32,15 +56,17 @@
         {
             ConfigManager config = LoadSiteConfig();
             Assert.Contains("Data Source=127.0.0.1", config.ReadValue("Shop.DatabaseLayer", "SqlConnectionString"));
-            foreach (string key in new string[] { "MemoryCacheCapacity", "DiskCacheCapacity", "MemoryCacheRemoveFactor", "DiskCacheRemoveFactor", "CacheUsageWeight", "CachePriorityWeight" })
-                Convert.ToInt32(config.ReadValue("Shop.Cache", key));
-            foreach (string key in new string[] { "MinimalMessagePriority", "MinimalSQLMessagePriority", "MinimalWMIMessagePriority" })
-                Convert.ToInt32(config.ReadValue("Shop.Monitoring", key));
+            AssertConvertToInt32(config, "Shop.Cache",
+                "MemoryCacheCapacity", "DiskCacheCapacity",
+                "MemoryCacheRemoveFactor", "DiskCacheRemoveFactor",
+                "CacheUsageWeight", "CachePriorityWeight");
+            AssertConvertToInt32(config, "Shop.Monitoring",
+                "MinimalMessagePriority", "MinimalSQLMessagePriority", "MinimalWMIMessagePriority");
             Assert.NotEqual(string.Empty, config.ReadValue("Shop.Info", "ShopName"));
             // ConfigPath is stored with backslashes. Replacing them with the platform separator
             // lets the folder be found where the separator is a forward slash.
-            Assert.True(Directory.Exists(Path.Combine(SiteDir, config.ReadValue("Shop.Modules", "ConfigPath").Replace('\\', Path.DirectorySeparatorChar))));
-            Assert.True(Directory.Exists(Path.Combine(SiteDir, config.ReadValue("Shop.Modules", "ModulesFolder"))));
+            AssertSiteFolderExists(config.ReadValue("Shop.Modules", "ConfigPath").Replace('\\', Path.DirectorySeparatorChar));
+            AssertSiteFolderExists(config.ReadValue("Shop.Modules", "ModulesFolder"));
         }
 
         [Fact]
@@ -70,7 +96,7 @@
         public void SiteWebConfigDeclaresTheSectionsModulesAndTagPrefixTheCodeReads()
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(SiteDir, "web.config"));
+            doc.Load(SitePath("web.config"));
             // Each XPath matches only when the name and the full type string, assembly included,
             // are exactly as written. Any other value makes SelectSingleNode return null and fails
             // the check.
@@ -83,8 +109,8 @@
             Assert.NotNull(doc.SelectSingleNode("/configuration/system.web/pages/controls/add[@tagPrefix='shop' and @namespace='Quaretix.InShop.Modules' and @assembly='Quaretix.InShop']"));
             // The shop page and the default template layout must exist as files in the site
             // folder.
-            Assert.True(File.Exists(Path.Combine(SiteDir, "scripts", "shop.aspx")));
-            Assert.True(File.Exists(Path.Combine(SiteDir, "layout", "templates", "Default", "layout.ascx")));
+            AssertSiteFileExists("scripts", "shop.aspx");
+            AssertSiteFileExists("layout", "templates", "Default", "layout.ascx");
         }
     }
 }
